Code that follows the trading account can hear about a new leverage, login or partner status, but nothing tells it when the account's deposit asset is set or replaced. Anything that shows money in that asset can go stale without knowing. Let subscribers learn of a real deposit asset change and receive the new asset, with no notification when the same asset is set again.

SetDepositAsset is a bare assignment today: it stores the asset and returns. The events declared in this class cover partner status, login and leverage, and the header comment describes a consistent pattern in which such setters compare old and new values and notify only on a real change. The deposit asset falls outside that pattern, so a consumer that formats amounts in it has to call GetDepositAssetOrNull again at a moment it can only guess. The asset is also null until the first SetDepositAsset call, so early readers are the ones most likely to miss it.

I want a dedicated plain event, DepositAssetChanged, with the same shape as LeverageChanged: the account and the new value. Reusing the general updated notification would be less code, but every existing subscriber to it would then run on asset assignments as well, which is a behaviour change nobody asks for. The access-rights and risk listeners are the wrong home too, since they are about those two things only, and a new callback there would force every implementer to change.

The comparison deserves some care. I use the static Equals on the two references because it copes with null on either side and respects whatever equality the asset type defines. If IAsset implementations do not override Equals, this becomes a reference comparison, and a freshly built object for the same asset counts as a change; that still has to be checked. I also keep storing the passed instance every time, even when it equals the old one. Returning early would leave the older instance in place, whereas today GetDepositAssetOrNull hands back the latest one. The assignment comes before the notification, so a handler that reads the account back sees the new asset.

Take a fresh account on which a euro asset is set, then the same euro object again, then a dollar asset. Under the present lines the field moves from null to euro, stays euro and becomes dollar, and nobody is told at any step. Under the new lines the stored values are identical, but subscribers are called twice: once with euro and once with dollar. Passing null after dollar also counts as a change and delivers null, so handlers must accept that, and the comment on the event says so.

A test should pin down those calls: the first assignment raises, a repeat does not, a replacement raises with the new asset, and clearing raises with null. It should also check that an equal but distinct instance is stored silently. Existing callers of SetDepositAsset need no change. Consumers that hold the account only as ITradingAccountInfo will probably need the event declared on that interface before they can subscribe; that is a separate step, and the class is ready for it. The header comment lists the setters that notify, so it has to mention the deposit asset too.

@@ -1,10 +1,10 @@
 /*
  * Mutable store for the current trading account's details, filled in through setters and watched
- * through events. The setters for limited risk, leverage, partner status, Id and access rights
- * compare the new value with the old one and notify only on a real change. Limited-risk and
- * access-rights changes go to AccessRightsOrRiskChanged listeners, and the others go to plain
- * events. The balance is guarded by a version number, and every accepted balance change ends in
- * RaiseUpdated. Several getters assert that they run on the main thread.
+ * through events. The setters for limited risk, leverage, partner status, Id, access rights and
+ * deposit asset compare the new value with the old one and notify only on a real change.
+ * Limited-risk and access-rights changes go to AccessRightsOrRiskChanged listeners, and the
+ * others go to plain events. The balance is guarded by a version number, and every accepted
+ * balance change ends in RaiseUpdated. Several getters assert that they run on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,12 @@
     public event Action PartnerStatusChanged;
     public event Action LoginChanged;
     public event Action<ITradingAccountInfo, decimal> LeverageChanged;
+
+    /// <summary>
+    /// Raised by SetDepositAsset when the asset differs from the previous one, including the first
+    /// assignment. The second argument is the new asset, which is null if the asset was cleared.
+    /// </summary>
+    public event Action<ITradingAccountInfo, IAsset> DepositAssetChanged;
 
     public String FirstName { get; set; }
     public String LastName { get; set; }
@@ -214,9 +220,21 @@
     public TotalMarginCalculationType TotalMarginCalculationType { get; set; }
     public LimitedRiskMarginCalculationStrategy LimitedRiskMarginCalculationStrategy { get; set; }
 
+    /// <summary>
+    /// Always stores the given instance, but raises DepositAssetChanged only when it is not equal
+    /// to the previous asset.
+    /// </summary>
     public void SetDepositAsset(IAsset depositAsset)
     {
+        // The static Equals accepts null on either side, so the first assignment needs no special
+        // case.
+        bool isChanged = !Equals(_depositAsset, depositAsset);
         _depositAsset = depositAsset;
+
+        // Raised after the assignment, so a handler that calls GetDepositAssetOrNull gets the new
+        // asset.
+        if (isChanged)
+            DepositAssetChanged.Raise(this, depositAsset);
     }
 
     /// <summary>
